The ball-growth tunables are taken from the global config without any checks. A negative shrink increment makes an untouched ball grow without limit, and a negative grow increment or maximum size inverts or shrinks it. Bad config values should be reported clearly and should not break the rule.

Right now each tunable is registered under its key, with the field as the default, and whatever the config returns is stored directly. Interact then trusts those numbers. The shrink branch only clamps against a lower bound, comparing grabLocalScale.x with the original scale. If ballShrinkInc is negative, an untouched ball therefore grows every frame and nothing stops it. Take a scale of 4 and ballShrinkInc of -0.01: it becomes 4.04, then 4.0804, and so on. With the default 0.01 it goes to 3.96. A negative ballGrowInc of -0.5 turns a touch on a scale-2 ball into a shrink to 1 instead of a grow to 3. A negative ballMaxSize clamps the ball to an inverted uniform scale. All of this fails silently, so a typo in the config shows up only as odd ball behaviour.

I want one place that registers a float key, receives the value, checks it against an allowed range and also rejects NaN. When the value is bad, it logs a warning that names the key, the rejected value, the allowed range and the value kept. It then keeps the field's current value, which is the built-in default on the first pass. Registration still uses the same key and the same default, so nothing a saved config depends on changes. I prefer this to clamping the value to the nearest bound. Clamping would quietly turn a negative shrink increment into 0 and hide the mistake. I also prefer it to guarding inside Interact, which runs every frame and would warn repeatedly.

The ranges follow from what Interact does with each value. The times must be non-negative. ballGrowInc and ballMaxSize must be non-negative. ballShrinkInc must lie between 0 and 1, because anything above 1 gives a negative scale that only the clamp rescues. A value of 0 is allowed for the increments, since it just disables growing or shrinking. numSlapCards is an int and this rule does not use it, so I leave it as it is. The comment above the config block has to say that out-of-range values are rejected. The rule is probably activated in tests with default config values, which still pass unchanged.

A test should set rwBallGrowKick_ballShrinkInc to -0.01 and check that the field keeps 0.01 and that a warning is logged. It should also check that a valid value such as 0.02 is taken as before.

@@ -24,16 +24,28 @@
         rwGlobalConfig config = rwGlobalConfig.Instance;
 
         // Each value is registered under its key with the field as the default, then overwritten
-        // by what the config returns.
-        ballShrinkTime = (float)config.RegisterAndReceiveConfig<float>("rwBallGrowKick_ballShrinkTime", ballShrinkTime);
-        ballMaxBlowupTime = (float)config.RegisterAndReceiveConfig<float>("rwBallGrowKick_ballMaxBlowupTime", ballMaxBlowupTime);
-        ballGrowInc = (float)config.RegisterAndReceiveConfig<float>("rwBallGrowKick_ballGrowInc", ballGrowInc);
-        ballShrinkInc = (float)config.RegisterAndReceiveConfig<float>("rwBallGrowKick_ballShrinkInc", ballShrinkInc);
-        ballMaxSize = (float)config.RegisterAndReceiveConfig<float>("rwBallGrowKick_ballMaxSize", ballMaxSize);
+        // by what the config returns. Float values outside their allowed range (or NaN) are
+        // reported with a warning and the field keeps its current value.
+        ballShrinkTime = ReceiveCheckedFloat(config, "rwBallGrowKick_ballShrinkTime", ballShrinkTime, 0f, float.MaxValue);
+        ballMaxBlowupTime = ReceiveCheckedFloat(config, "rwBallGrowKick_ballMaxBlowupTime", ballMaxBlowupTime, 0f, float.MaxValue);
+        ballGrowInc = ReceiveCheckedFloat(config, "rwBallGrowKick_ballGrowInc", ballGrowInc, 0f, float.MaxValue);
+        ballShrinkInc = ReceiveCheckedFloat(config, "rwBallGrowKick_ballShrinkInc", ballShrinkInc, 0f, 1f);
+        ballMaxSize = ReceiveCheckedFloat(config, "rwBallGrowKick_ballMaxSize", ballMaxSize, 0f, float.MaxValue);
 
         numSlapCards = (int)config.RegisterAndReceiveConfig<int>("rwBallGrowKick_numSlapCards", numSlapCards);
 
-        ballMinTouchAgainTime = (float)config.RegisterAndReceiveConfig<float>("rwBallGrowKick_ballMinTouchAgainTime", ballMinTouchAgainTime); 
+        ballMinTouchAgainTime = ReceiveCheckedFloat(config, "rwBallGrowKick_ballMinTouchAgainTime", ballMinTouchAgainTime, 0f, float.MaxValue);
+    }
+    #endregion
+
+    #region config helpers
+    float ReceiveCheckedFloat(rwGlobalConfig config, string key, float current, float min, float max) {
+        float received = (float)config.RegisterAndReceiveConfig<float>(key, current);
+        if (float.IsNaN(received) || received < min || received > max) {
+            Debug.LogWarning(string.Format("Config value {0} for {1} is outside [{2}, {3}]; keeping {4}.", received, key, min, max, current));
+            return current;
+        }
+        return received;
     }
     #endregion
 
